The parsing tests only ever check a main beam that runs along X from the origin side. In that position a parser that mixes up world axes with the beam's own directions still passes. The sorted faces are barely checked either: they are counted per side, and only the top one has its normal compared, so swapped left and right or front and back faces go unnoticed.

We want vectors, planes, sorted faces, connected beams, marking positions and query answers verified for beams running in each of the four plan directions, with every existing check kept.

The beam under test is always the same one. In A1, A4, A5 and A10 it goes from P(0, 0, 3) to P(5, 0, 3), so its length direction is world X, its back direction is world Y and its top is world Z. The expectations are written in those world axes as well: PV.Right is compared with XYZ.BasisX, PV.Back with XYZ.BasisY, and the front and back planes are located by reading Origin.Y.

That makes the suite blind to a whole class of mistake. Parsing a beam is largely about expressing things in the beam's own directions, and here those directions coincide with the world's. Code that takes the world Y coordinate where it should measure along the back vector gives the right answer for this beam and a wrong one for a beam running along Y. A4 does parse a beam along Y, but only as a neighbour to be found, and nothing there looks at its planes or vectors.

The second gap is in the face sorting. The full parser's six lists are compared as six counts of one, and after that only TopFaces[0] has its normal checked. A box gives one face per side, so if the left and right lists were exchanged, or front and back, the counts would still read 1, 1, 1, 1, 1, 1 and the top normal would still be Z. The test says the faces are sorted onto the six planes, yet it proves that for one of them.

I want the same scenarios to run with the whole scene turned about the Z axis. The results that belong to the beam must not depend on where it points: the length is still 5, the marking is still "3;610", and the same neighbour is still the connected one. The results that are directions or points must turn along with the scene. Turning the input and stating the expectation in turned terms says exactly that.

The cheapest place for the turn is P. All of the coordinates I need to turn already go through it, both the ones that build the beams and the expected points in A10. If P applies the turn, the bodies of A4 and A5 keep their coordinates as they are, and a plain direction such as P(1, 0, 0) turns correctly too because there is no shift involved. The cost is that P can no longer be static, since it reads the turn from the test instance. xUnit builds a fresh instance for every theory case, so a turn set in one case cannot leak into another.

The alternative is to write second copies of the tests with beams along Y. I don't like that: it duplicates each scenario, the copies drift, and the reader has to work out the turned coordinates by hand. Passing a start and end point as theory data has a similar problem, because the neighbours in A4 and the screw positions in A10 would have to be passed as well.

I limit the turns to quarter turns, for two reasons. Swapping x and y with one sign change is exact in floating point, so no sine or cosine noise ends up in the corner points. And A4 also uses a collector that works by bounding box; such a box is probably aligned to the world axes, and a beam at 45 degrees would then have a box much larger than itself, which could legitimately take in other beams. Quarter turns keep the box as tight as it is now, so the expected answer is unambiguous.

Take one quarter turn as an example. P(5, 0, 3) returns (5, 0, 3) today; turned once it returns (0, 5, 3), so the beam runs along Y and its back direction P(0, 1, 0) becomes (-1, 0, 0). The front plane then lies at world x 0.15. Reading Origin.Y there would give some position along the beam's length, not a side offset, whereas the dot product of the origin with the back direction gives -0.15, the value the test already expects. With zero turns the dot product is simply Origin.Y, so the present case is checked as strictly as before.

Two quarter turns are worth having for their own sake. The beam then runs from (0, 0, 3) to (-5, 0, 3), which is the same axis drawn the other way. Right becomes -X and back becomes -Y. A parser that normalises directions to the positive axes, or takes the smaller x as the start, would pass with one turn and fail here. In A5 it also matters for the distance, because 610 has to be counted from the rafter's own start and not from the lower coordinate.

For the sorted faces I compare each list's first face normal with the outward direction of that side: left and right against minus and plus the length direction, top and bottom against plus and minus Z, front and back against minus and plus the back direction. With the left and right lists exchanged, the present assertions all hold; the new comparison fails on the very first side, because it meets P(1, 0, 0) where it expects P(-1, 0, 0). The counts stay in front of it, so a missing face is reported as a wrong count before anything is indexed.

A1 at present holds three separate questions in one method: what the bounding-planes parser gives, how the full parser sorts faces, and whether a precollected cut receives its host. I split them so that a failure in one direction points at the right question. The two almost identical BeamParser initialisers differ only in the cuts they feed to CutsPrecollectorEmpty, so one helper that takes the cuts serves both. It returns the parser and not the parsed beam, which leaves the result's type exactly as Parse declares it, and the tests can go on reading BF and Cuts from it.

The handing over of the host to a precollected cut has nothing to do with direction, so that one stays a single fact. Everything else in A1 and all of A4, A5 and A10 becomes a theory over the four turns. The names of the existing tests stay, since a filter on them may be in use somewhere, and every assertion that stands there now survives, either literally or as its turned equivalent.

What I am relying on is that the Revit stand-in derives a beam's hand and facing orientation from its location line, with the facing a quarter turn counter-clockwise from the hand. The present A1 is consistent with that for the X direction, and it is probably general, but it has to be checked when the turned cases first run. If a turned case fails, the first thing to settle is whether the stand-in or the parser has the wrong direction; the expectation itself follows from the geometry and should not be weakened.

The comments in the test bodies keep speaking of x, y and "along X". I would rather leave them in the unturned coordinates, because those are the numbers the reader sees in the calls beside them, and state once at P that coordinates and remarks are meant before the turn. The file's opening comment gets a sentence on the turning as well. No production code is involved, so if the parser turns out to be right in all directions, the only effect is a suite that says so.

@@ -5,7 +5,8 @@
  * parsed beam's query answers. Beam() adds a family, a symbol carrying "b" and "h", an instance on
  * the given line and a solid swept along it. Parse() wraps the parser for the tests that only need
  * the result. The position test wraps the analyzer in a transaction because it writes a parameter
- * on the beams.
+ * on the beams. P() turns the whole scene about the Z axis, so that the same expectations are
+ * checked for beams running in each of the four plan directions.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -30,7 +31,25 @@
         /// </summary>
         private readonly Document doc = new Document();
 
-        private static XYZ P(double x, double y, double z) => new XYZ(x, y, z);
+        /// <summary>How many quarter turns about the Z axis the scene of the running test is given.</summary>
+        private int turns;
+
+        /// <summary>
+        /// The main beam along X, Y, -X and -Y. Only quarter turns, because they are exact in
+        /// floating point and keep the beams' bounding boxes as tight as the beams themselves.
+        /// </summary>
+        public static IEnumerable<object[]> PlanDirections => Enumerable.Range(0, 4).Select(quarterTurns => new object[] { quarterTurns });
+
+        /// <summary>
+        /// A point or a direction of the scene, turned counter-clockwise with it. The coordinates
+        /// in the tests, and the remarks beside them, are those before the turn.
+        /// </summary>
+        private XYZ P(double x, double y, double z)
+        {
+            for (var i = 0; i < turns; i++)
+                (x, y) = (-y, x);
+            return new XYZ(x, y, z);
+        }
 
         /// <summary>A framing member along p0-p1, b wide and h high, its location line on its top, with the solid swept along it.</summary>
         private FamilyInstance Beam(XYZ p0, XYZ p1, double b = 0.3, double h = 0.6, string familyName = "Timber")
@@ -61,50 +80,77 @@
         /// </summary>
         private IParsedBeam Parse(Element beam) => new BeamParserOnlyBoundigPlanesProvider().Construct().Parse(beam, Transform.Identity);
 
-        [Fact]
-        public void A1_ARectangularBeamIsParsedIntoVectorsPlanesAndFaces()
-        {
+        /// <summary>
+        /// The full parser. It reuses the provider's own calculators and adds a face parser and a
+        /// precollector that gives just the cuts passed in, none by default.
+        /// </summary>
+        private static BeamParser FullParser(params CutInfo[] cuts)
+        {
+            var provided = new BeamParserOnlyBoundigPlanesProvider().Construct();
+            var collector = new CutsPrecollectorEmpty();
+            foreach (var cut in cuts)
+                collector.Cuts.Add(cut);
+            return new BeamParser
+            {
+                PositionVectorsCalculatorProvider = provided.PositionVectorsCalculatorProvider, SolidsExtractor = provided.SolidsExtractor, BeamFacesCollector = provided.BeamFacesCollector,
+                BoundaryPlanesParser = provided.BoundaryPlanesParser, BoundaryFacesParser = new BoundingFacesParser(), InitialCutsCollector = collector
+            };
+        }
+
+        [Theory, MemberData(nameof(PlanDirections))]
+        public void A1_ARectangularBeamIsParsedIntoVectorsPlanesAndFaces(int quarterTurns)
+        {
+            turns = quarterTurns;
+            var (right, back) = (P(1, 0, 0), P(0, 1, 0));
             var beam = Beam(P(0, 0, 3), P(5, 0, 3));
 
             var parsed = new BeamParserOnlyBoundigPlanesProvider().Construct().Parse(beam, Transform.Identity);
 
-            Assert.True(parsed.PV.Right.IsAlmostEqualTo(XYZ.BasisX) && parsed.PV.Top.IsAlmostEqualTo(XYZ.BasisZ) && parsed.PV.Back.IsAlmostEqualTo(XYZ.BasisY));
+            Assert.True(parsed.PV.Right.IsAlmostEqualTo(right) && parsed.PV.Top.IsAlmostEqualTo(XYZ.BasisZ) && parsed.PV.Back.IsAlmostEqualTo(back));
             Assert.Equal(6, parsed.Faces.Count);
             Assert.True(parsed.BP.Top.Normal.IsAlmostEqualTo(XYZ.BasisZ) && parsed.BP.Bottom.Normal.IsAlmostEqualTo(-XYZ.BasisZ));
             // The plane origins are rounded to 9 places so the pair can be compared as a tuple,
             // which Assert.Equal takes without a precision.
             Assert.Equal((3.0, 2.4), (System.Math.Round(parsed.BP.Top.Origin.Z, 9), System.Math.Round(parsed.BP.Bottom.Origin.Z, 9)));
-            Assert.Equal(-0.15, parsed.BP.Front.Origin.Y, 9);
-            Assert.Equal(0.15, parsed.BP.Back.Origin.Y, 9);
+            // The side planes are located along the beam's own back direction, not along world Y.
+            Assert.Equal(-0.15, parsed.BP.Front.Origin.DotProduct(back), 9);
+            Assert.Equal(0.15, parsed.BP.Back.Origin.DotProduct(back), 9);
             Assert.Equal((5.0, 0.3, 0.6), (System.Math.Round(parsed.L_by_Solids, 9), System.Math.Round(parsed.W_by_Solids, 9), System.Math.Round(parsed.H_by_Solids, 9)));
-
-            // the full parser, from the same parts, also sorts the faces onto the six bounding planes
-            var provided = new BeamParserOnlyBoundigPlanesProvider().Construct();
-            // The full parser reuses the provider's own calculators and adds a face parser and an
-            // empty precollector, so faces get sorted while no cuts come in.
-            var full = new BeamParser
-            {
-                PositionVectorsCalculatorProvider = provided.PositionVectorsCalculatorProvider, SolidsExtractor = provided.SolidsExtractor, BeamFacesCollector = provided.BeamFacesCollector,
-                BoundaryPlanesParser = provided.BoundaryPlanesParser, BoundaryFacesParser = new BoundingFacesParser(), InitialCutsCollector = new CutsPrecollectorEmpty()
-            }.Parse(beam, Transform.Identity);
-            // a precollected cut is handed its host, the beam parsed with it
+        }
+
+        [Theory, MemberData(nameof(PlanDirections))]
+        public void A1_TheFullParserSortsEachFaceOntoItsOwnSide(int quarterTurns)
+        {
+            turns = quarterTurns;
+
+            var full = FullParser().Parse(Beam(P(0, 0, 3), P(5, 0, 3)), Transform.Identity);
+
+            var sides = new[] { full.BF.LeftFaces, full.BF.RightFaces, full.BF.TopFaces, full.BF.BottomFaces, full.BF.FrontFaces, full.BF.BackFaces };
+            // A plain box has exactly one face on each of the six bounding planes.
+            Assert.Equal(new[] { 1, 1, 1, 1, 1, 1 }, sides.Select(f => f.Count));
+            // The counts alone would not notice two sides being swapped, so each face must also
+            // look outward on its own side; the normals are in the order of the sides above.
+            var outward = new[] { P(-1, 0, 0), P(1, 0, 0), XYZ.BasisZ, -XYZ.BasisZ, P(0, -1, 0), P(0, 1, 0) };
+            for (var i = 0; i < sides.Length; i++)
+                Assert.True(sides[i][0].F.ComputeNormal(new UV()).IsAlmostEqualTo(outward[i]));
+            Assert.Empty(full.Cuts);
+        }
+
+        [Fact]
+        public void A1_APrecollectedCutIsHandedItsHost()
+        {
             var precollected = new CutInfo();
-            var withCut = new BeamParser
-            {
-                PositionVectorsCalculatorProvider = provided.PositionVectorsCalculatorProvider, SolidsExtractor = provided.SolidsExtractor, BeamFacesCollector = provided.BeamFacesCollector,
-                BoundaryPlanesParser = provided.BoundaryPlanesParser, BoundaryFacesParser = new BoundingFacesParser(), InitialCutsCollector = new CutsPrecollectorEmpty { Cuts = { precollected } }
-            }.Parse(beam, Transform.Identity);
+
+            var withCut = FullParser(precollected).Parse(Beam(P(0, 0, 3), P(5, 0, 3)), Transform.Identity);
+
             // The test expects the parse to hand each precollected cut the parsed beam it returns.
             Assert.Same(withCut, precollected.HostSolidData);
-            // A plain box has exactly one face on each of the six bounding planes.
-            Assert.Equal(new[] { 1, 1, 1, 1, 1, 1 }, new[] { full.BF.LeftFaces, full.BF.RightFaces, full.BF.TopFaces, full.BF.BottomFaces, full.BF.FrontFaces, full.BF.BackFaces }.Select(f => f.Count));
-            Assert.True(full.BF.TopFaces[0].F.ComputeNormal(new UV()).IsAlmostEqualTo(XYZ.BasisZ));
-            Assert.Empty(full.Cuts);
         }
     
-        [Fact]
-        public void A4_BeamsMeetingAtTheEndsAreFoundAsConnected()
-        {
+        [Theory, MemberData(nameof(PlanDirections))]
+        public void A4_BeamsMeetingAtTheEndsAreFoundAsConnected(int quarterTurns)
+        {
+            turns = quarterTurns;
             // The main beam runs along X from 0 to 5 at height 3.
             var beam = Parse(Beam(P(0, 0, 3), P(5, 0, 3)));
             // This one starts at the main beam's end point and runs along Y.
@@ -122,9 +168,10 @@
             Assert.Same(atEnd, Assert.Single(new ConnectedParsedBeamsCollectorByBoundingBox().CollectConnectedBeams(beam, all)).Beam);
         }
 
-        [Fact]
-        public void A5_RafterMarkingPositionsAreWrittenToTheirParameter()
-        {
+        [Theory, MemberData(nameof(PlanDirections))]
+        public void A5_RafterMarkingPositionsAreWrittenToTheirParameter(int quarterTurns)
+        {
+            turns = quarterTurns;
             // The rafter and the beam on it share the family name; the purlin's differs, and the
             // test expects it treated as no rafter.
             var rafter = Beam(P(0, 0, 3), P(5, 0, 3), familyName: "Rafter 60x160");
@@ -147,15 +194,17 @@
                 t.Commit();
             }
 
-            // the other rafter meets the back side (reference side 3) 2 ft = 610 mm from the start; the purlin is no rafter
+            // the other rafter meets the back side (reference side 3) 2 ft = 610 mm from the start; the purlin is no rafter.
+            // Side and distance belong to the rafter itself, so they are the same in every plan direction.
             Assert.Equal("3;610", rafter.LookupParameter("CNC Part Position").AsString());
             Assert.Equal("", onIt.LookupParameter("CNC Part Position").AsString());
             Assert.Equal("", purlin.LookupParameter("CNC Part Position").AsString());
         }
 
-        [Fact]
-        public void A10_AParsedBeamAnswersItsQueries()
-        {
+        [Theory, MemberData(nameof(PlanDirections))]
+        public void A10_AParsedBeamAnswersItsQueries(int quarterTurns)
+        {
+            turns = quarterTurns;
             var element = Beam(P(0, 0, 3), P(5, 0, 3));
             element.AddParameter("CNC Part Number", "12");
             // A point 0.2 below the top at (2,0,2.8) lies inside the box, which spans y -0.15 to
@@ -168,7 +217,7 @@
 
             // Width and height come from the symbol's "b" and "h" values set in Beam().
             Assert.Equal((0.3, 0.6), (beam.b(), beam.h()));
-            Assert.True(beam.LoctionLineDirection().IsAlmostEqualTo(XYZ.BasisX));
+            Assert.True(beam.LoctionLineDirection().IsAlmostEqualTo(P(1, 0, 0)));
             // The points by solids sit at z 2.7, halfway between the top at 3 and the bottom at
             // 2.4, so they lie on the solid's axis and not on the location line.
             Assert.True(beam.Start_P_by_Solids().IsAlmostEqualTo(P(0, 0, 2.7)) && beam.End_P_by_Solids().IsAlmostEqualTo(P(5, 0, 2.7)));
